A report view opens group operations with one call and closes them with another, and nothing ties the two together. If the work in between throws or returns early, the closing call is skipped and the view is left in its group state. Presenters need a way to open group operations on a report view so that the matching close follows however the work ends, and only once. Existing view classes and existing direct callers of the two methods must keep compiling and behaving as they do now. The comments should say which route to prefer.

The report view contract has two parameterless methods, StartGroupOperations and EndGroupOperations, both returning void. The header comment says they form a pair, but that sentence is the only thing holding them together. The signatures hand nothing back from the start that the caller would have to give up at the end, so the compiler has no opinion on a caller who opens and never closes. I want the pairing to be something a caller can hold, not something it must remember.

The need is concrete because ReportTablePresenter calls both methods on a report view it obtains elsewhere. Whatever happens between the two calls is the risk. Suppose the work throws an InvalidOperationException and the caller has no finally block. With the present contract the view receives StartGroupOperations, the exception leaves the method, and EndGroupOperations never arrives. What the view does in its group state is up to the implementing class, probably something like holding back repaints or showing progress, and I would have to check that. Whatever it is, it stays switched on.

With the new method the same caller writes a using block around the work. The view receives StartGroupOperations, the work throws, the using block disposes the scope, the view receives EndGroupOperations, and only then does the InvalidOperationException reach the outer caller. An early return from inside the block gives the same sequence without the exception. On the ordinary path the view sees exactly one start and one end in that order, which is what a correct pair of direct calls gives today.

The obvious place for this would be a new member of IReportView, but that would force every implementing class to supply it, and each would write the same few lines. A default body in the interface would avoid that only if the language version and the runtime target both allow it, and I cannot take that for granted. An extension method needs neither: it is built purely on the two methods the interface already declares, so view classes stay untouched and any view, including a test double, gets it at once. I put it in the same namespace and the same file, so code that already imports IReportView finds it without another using directive.

I also considered a method that takes an Action and runs it between the two calls. It is shorter to explain, but it only fits work that finishes before the delegate returns. ReportPresenter attaches OnCompleted callbacks to some of its loading, so work that ends in a callback is normal around here. A scope object covers both shapes: a using block for straight-line code, and a variable disposed in the completion callback when the end comes later. Returning plain IDisposable keeps the scope class private, so nobody depends on its type.

Disposal has to tolerate repetition. Once a scope can travel into a callback, it is easy to have both an error branch and a completion branch dispose it. The scope therefore remembers its view, and Dispose copies the reference, clears the field and then calls EndGroupOperations. Two Dispose calls on one scope give one EndGroupOperations; two direct EndGroupOperations calls today both go to the view. Clearing before the call also matters if EndGroupOperations itself throws: the exception surfaces, and a later Dispose does not try again. I do not make this safe for two threads disposing at the same moment, since these are view calls and probably belong on one thread anyway.

The order at opening matters too. BeginGroupOperations calls StartGroupOperations first and creates the scope only after that returns. If the start throws, the caller gets that exception and no scope, so no end is sent for a start that did not complete. I considered sending the end in that case as well, but a view that failed to open is not obviously in a state that can be closed, so I leave that decision alone and state the behaviour in the comment.

Two more edges deserve a word. GetReportView can return null, because it reads the view through a null-conditional access. Calling StartGroupOperations on that null fails today with a NullReferenceException, and the extension method fails the same way from its first line, so I add no new rule for it. Nested scopes are not counted: each one sends its own start and its own end. Whether a view copes with an inner end while the outer work continues is a question for the implementing class, just as with direct calls.

The comments have to move with this. The header mentions the pair and should point to the new method, and the two methods themselves should state their obligation and the preferred route. There is also a naming trap: GroupOperation is an event carrying ObjectGroupOperationEventArgs, one letter away from this family of methods. I add a short comment there saying that it is raised towards the presenter, while the pair is called on the view. No existing signature changes, so direct callers of the pair compile and run as before.

A test needs only a fake view that records its calls. It should pin down that opening sends one start and no end, that disposing sends one end, that a second dispose sends nothing, that an exception inside a using block still produces the end and still reaches the caller, and that a throwing start produces no end. Moving ReportTablePresenter over to the scope is a natural follow-up, but it can wait, because its direct calls remain valid.

@@ -4,7 +4,9 @@
  * notes, user options and saving files. It shows the outcomes through After and
  * OnCalculateCompleted methods, and StartGroupOperations and EndGroupOperations form a pair. An
  * implementing class must also provide the members of IBaseSvodView, IDataActualizationView and
- * ISelectedView.
+ * ISelectedView. The extension method BeginGroupOperations, declared after the interface, opens the
+ * StartGroupOperations and EndGroupOperations pair as a scope; an implementing class has nothing
+ * to add for it.
  */
 using System;
 using Allabex.Core.Views.Events;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// View of the report screen: the events its presenter handles and what the presenter shows on it.
+    /// To run work as group operations, prefer BeginGroupOperations to separate calls of
+    /// StartGroupOperations and EndGroupOperations.
     /// </summary>
     public interface IReportView : IBaseSvodView, IDataActualizationView, ISelectedView
     {
@@ -27,6 +31,10 @@
         event ViewEventHandler<IReportView, CalculateResultsEventArgs> CalculateResults;
         event ViewEventHandler<IReportView, CalculateTableResultsEventArgs> CalculateTableResults;
         event ViewEventHandler<IReportView, CopyReportDataEventArgs> Copy;
+        /// <summary>
+        /// GroupOperation is raised for the presenter to handle. It is not part of the
+        /// StartGroupOperations and EndGroupOperations pair, which is called on the view.
+        /// </summary>
         event ViewEventHandler<IReportView, ObjectGroupOperationEventArgs> GroupOperation;
         event ViewEventHandler<IReportView, EventArgs> LastSvod;
         event ViewEventHandler<IReportView, EventArgs> LoadAllTables;
@@ -77,6 +85,10 @@
         object AfterLoadReportUsers(bool value);
         void AfterLoadSavedFormFiles();
         void AfterLoadTaskUsers(object reportUsers);
+        /// <summary>
+        /// Closes what StartGroupOperations opened. A scope from BeginGroupOperations makes this
+        /// call itself when it is disposed.
+        /// </summary>
         void EndGroupOperations();
         /// <summary>
         /// OnCalculateCompleted receives the SvodSaveResult and returns nothing.
@@ -87,6 +99,48 @@
         /// Here the protocol is passed as object, while the text is a string.
         /// </summary>
         void ShowHtmlProtocol(object protocol, string text, bool value);
+        /// <summary>
+        /// Opens group operations. A direct caller must also call EndGroupOperations, even when the
+        /// work in between fails; BeginGroupOperations takes care of that.
+        /// </summary>
         void StartGroupOperations();
     }
+
+    /// <summary>
+    /// Group operations of a report view as a scope, so that the end follows the start.
+    /// </summary>
+    public static class ReportViewGroupOperationsExtensions
+    {
+        /// <summary>
+        /// Calls StartGroupOperations and returns a scope that calls EndGroupOperations once, when it
+        /// is first disposed. If StartGroupOperations throws, EndGroupOperations is not called.
+        /// Nested scopes are not counted: each one makes its own pair of calls.
+        /// </summary>
+        public static IDisposable BeginGroupOperations(this IReportView view)
+        {
+            view.StartGroupOperations();
+            return new GroupOperationsScope(view);
+        }
+
+        private sealed class GroupOperationsScope : IDisposable
+        {
+            private IReportView _view;
+
+            public GroupOperationsScope(IReportView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                var view = _view;
+                if (view == null)
+                    return;
+
+                // Cleared before the call, so a repeated Dispose never ends the operations twice.
+                _view = null;
+                view.EndGroupOperations();
+            }
+        }
+    }
 }
